When an activity's table data is bad, the open-time queries fail unhelpfully. An unknown activity id ends in a bare null reference, and a row with fewer start than end minutes ends in an index error that may depend on the time of day. A row with no slots raises nothing and returns a made-up time one second before midnight.

In all three cases the query should fail at once, at any hour, with an exception that names the activity and says what is wrong with its data. Rows that are filled in properly must keep giving the same times.

The open times come from a table that people fill in, so the likely mistakes are an id with no row, a row whose minute lists don't pair up, and a row with no minutes at all. Today none of these is reported as what it is. Two surface as generic runtime exceptions that say nothing about which activity was asked for, and the third does not surface at all.

The missing row is the simplest. IsOpenWeek and GetMaxCount take the result of Table<ActivityOpenField>.GetField and read a member from it straight away. I take it that the lookup hands back null for an id it doesn't know, which still has to be checked; in that case the read throws a NullReferenceException with no id in it. ActivityMgr calls IsOpenWeek directly with its own id, so a wrong number there fails just as anonymously.

The empty row is the worst, because it produces an answer. The last part of GetRecentlyStartAndEndTime starts nextStartTime and nextEndTime at -1 and relies on the loop over marrEndTime to replace them. With no entries the loop never runs, and -1 cast to uint is added to nextDay, which wraps round to one second before that day begins. At 10:30 curTime is 37800; if tomorrow is the next open day, nextDay is now plus 48600 seconds, and both start and end come back as now plus 48599, that is 23:59:59 tonight. Asked at 23:59:59, the same row returns a start equal to the current second, which an open check would probably take as running. WorldBossEndUI subtracts the current server time from the end it gets, so it would count down to a moment that nobody configured.

The mismatched row sits in between. With starts of 600 and ends of 660 and 1260, the loop goes by the length of marrEndTime and reads marrStartTime[1], which doesn't exist, so an index exception comes out. A query made during the first slot probably returns before reaching the bad pair, so the same row can look healthy at 10:30 and break at noon. Checking the lengths before any time arithmetic makes the failure independent of the clock. It also means the 10:30 query now fails where it may have worked, and I accept that because the row is wrong all day.

I want one place that fetches the row and one that judges its slots. The fetch serves IsOpenWeek, GetMaxCount and the time query, and throws an ArgumentException carrying the id. The slot check belongs only to the time query: the weekday test needs nothing but mbyWeekFlag and the count needs nothing but miMaxTime, so a row without slots must still answer those two. That failure is an InvalidOperationException, since the id is valid and the stored data is what's wrong. For the example above it says that activity has 1 start times in marrStartTime but 2 end times in marrEndTime.

Logging an error and returning some fallback is the obvious alternative, but every fallback is another invented time. Zero would look like a start long past and a huge value like a distant one, and screens that refresh often would probably repeat the message endlessly. Two of the three cases throw already, so raising in the third as well is the consistent choice. The price is that callers asking whether a slotless activity is open now get an exception where they used to get an answer, and that is the difference I'm after.

The check is deliberately not strict equality. If marrStartTime is longer than marrEndTime, the surplus starts are never read, and such a row gives usable times today. Rejecting it would break something that works, so only a shortage of starts counts as an error. A null list is treated as an empty one, so it gets the same message instead of another null reference.

Once at least one complete pair is guaranteed, the -1 sentinels have no job left. Keeping them would leave the very path that produced the false time, so I replace them with the index of the earliest slot, beginning at 0 and compared from 1 on. For starts of 1200 and 720 with ends of 1260 and 780, the present code first takes 72000 and then swaps to 43200 and 46800. The index version moves from 0 to 1 and adds the same 43200 and 46800 to nextDay. The comparison remains strict, so of two slots with equal starts the first one still wins.

The order of work at the top of the time query stays as it is: server time first, then the zone conversion, then the row. The description at the head of the class gains a sentence on the two exceptions, because callers can now meet them by type.

Tests should pin down an unknown id on both the weekday and the count method, checking that the id is in the message. The one-start, two-end row should be queried at 10:30 and at noon and fail alike, and the empty row should fail at 23:59:59 too, while its count still comes back. Beside those belong a row with one surplus start and the out-of-order pair above, both returning their usual times.

@@ -4,6 +4,8 @@
  * method converts server time to the server time zone and combines the ActivityOpenField row's
  * weekday bitmask, its start and end minute lists and ActivityMgr.IsInOpenTime. The public methods
  * differ only in which half of that start/end pair they return or how they compare it with now.
+ * An id without a row raises an ArgumentException. A time query on a row that has no slots, or
+ * fewer start than end minutes, raises an InvalidOperationException. Both name the activity.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 
     public static bool IsOpenWeek(int aiActivityID, int aiWeek)
     {
-        ActivityOpenField field = Table<ActivityOpenField>.GetField(aiActivityID);
+        ActivityOpenField field = GetOpenField(aiActivityID);
         // aiWeek is a DayOfWeek value, so bit 0 is Sunday and bit 6 is Saturday; a flag of 0x41
         // opens on both of those days.
         if ((field.mbyWeekFlag & (1 << aiWeek)) == 0)
@@ -75,8 +77,35 @@
 
     public static int GetMaxCount(int aiActivityID)
     {
+        ActivityOpenField field = GetOpenField(aiActivityID);
+        return field.miMaxTime;
+    }
+
+    // Fetches the activity's row; an id without one is reported here, before any member is read.
+    private static ActivityOpenField GetOpenField(int aiActivityID)
+    {
         ActivityOpenField field = Table<ActivityOpenField>.GetField(aiActivityID);
-        return field.miMaxTime;
+        if (field == null)
+        {
+            throw new System.ArgumentException("ActivityOpenField has no row for activity " + aiActivityID, "aiActivityID");
+        }
+        return field;
+    }
+
+    // Slots are read in pairs up to the length of marrEndTime, so every end minute needs a start
+    // minute. Surplus start minutes are never read and are let through.
+    private static void CheckTimeSlots(int aiActivityID, ActivityOpenField aField)
+    {
+        if (aField.marrEndTime == null || aField.marrEndTime.Length == 0)
+        {
+            throw new System.InvalidOperationException("Activity " + aiActivityID + " has no time slots in marrEndTime");
+        }
+        int startCount = aField.marrStartTime == null ? 0 : aField.marrStartTime.Length;
+        if (startCount < aField.marrEndTime.Length)
+        {
+            throw new System.InvalidOperationException("Activity " + aiActivityID + " has " + startCount
+                + " start times in marrStartTime but " + aField.marrEndTime.Length + " end times in marrEndTime");
+        }
     }
 
     //返回开始和结束时间
@@ -84,7 +113,8 @@
     {
         uint curSerTime = Player.GetCurServerTime();
         System.DateTime curSerTimeZone = GameTool.ConvertTime(curSerTime, Player.GetCurServerTimeZone());
-        ActivityOpenField field = Table<ActivityOpenField>.GetField(aiActivityID);
+        ActivityOpenField field = GetOpenField(aiActivityID);
+        CheckTimeSlots(aiActivityID, field);
 
         // Seconds since local midnight, e.g. 37800 at 10:30; curSerTime - curTime is that midnight
         // as a server timestamp, and the slot bounds, stored in minutes, are added to it.
@@ -145,29 +175,18 @@
 
 
         uint nextDay = curSerTime - (uint)curTime + (uint)(3600 * 24 * addDay);
-        int tempAct = -1;                          //开始时间
-        int nextStartTime = -1;
-        int nextEndTime = -1;
+        int first = 0;
         // On the found day the earliest-starting slot is used, wherever it sits in the arrays;
         // start and end arrays are read in pairs up to the length of marrEndTime.
-        for (int i = 0; i < field.marrEndTime.Length; ++i)
+        for (int i = 1; i < field.marrEndTime.Length; ++i)
         {
-            if (tempAct == -1)
+            if (field.marrStartTime[i] < field.marrStartTime[first])
             {
-                tempAct = field.marrStartTime[i] * 60;
-                nextStartTime = field.marrStartTime[i] * 60;
-                nextEndTime = field.marrEndTime[i] * 60;
-            }
-
-            if (60 * field.marrStartTime[i] < tempAct)
-            {
-                tempAct = field.marrStartTime[i] * 60;
-                nextStartTime = field.marrStartTime[i] * 60;
-                nextEndTime = field.marrEndTime[i] * 60;
+                first = i;
             }
         }
 
-        aStartTime = nextDay + (uint)nextStartTime;
-        aEndTime = nextDay + (uint)nextEndTime;
+        aStartTime = nextDay + (uint)(field.marrStartTime[first] * 60);
+        aEndTime = nextDay + (uint)(field.marrEndTime[first] * 60);
     }
 }
